Callers can pass a completed-task list that is empty or only whitespace. The status update then still posts a request that names no task at all. Any list may also carry stray spaces or line breaks, and these go to the server inside the task keys. A blank list should be refused before a status update is sent, and surrounding whitespace should never reach any endpoint.

Today `UpdateAdTaskAsync` guards only against null. An empty string or a string of spaces passes that check, goes into `Task.Run`, and becomes the `lstadvertkey` argument through `AppendHttpArg`. The result is a status update that reports no completed task, which at best wastes a round trip. At worst the server may read it as a real update with nothing in it. `AppendHttpArg` itself hands `completedTasks` to `HttpArg` exactly as given. A value such as "key1 " or one ending in a newline, perhaps read back from stored state, is sent with that whitespace, and the server would have to tolerate it inside a task key.

I am fixing this in the two places that own the behaviour. For the update, I add a `string.IsNullOrWhiteSpace` guard after the existing null guard. Null keeps its `ArgumentNullException`, so code that relies on that exception type is unaffected. A blank list gets an `ArgumentException` naming `completedTasks`. Like the null check, this runs before `Task.Run`, so the caller sees it at once rather than as a faulted task, and the comment above the guard is widened to say so. I considered returning a finished task instead of throwing. That would mean inventing an `AsyncResult` value whose meaning I cannot pin down from here, and an update with nothing to report is a caller mistake, so throwing fits how the method already treats null.

For the argument itself, `AppendHttpArg` trims the value before building the `HttpArg`, and null stays null. This covers the scan, reward-wall and update requests alike, because all three go through this helper. For scan and reward-wall requests a blank list becomes the empty string. `HttpArg` already sends null as empty, so a blank list now reaches the wire exactly like a null one. The doc comment on `ScanTasksAsync` stays true. `GetAdTasksAsync` adds no argument and is untouched.

Some examples. `UpdateAdTaskAsync("   ")` today starts a request with `lstadvertkey` set to three spaces. With the change it throws `ArgumentException` synchronously and sends nothing. `ScanTasksAsync("key1 ")` today sends "key1 " and will send "key1". `ScanTasksAsync(null)` and `ScanTasksAsync("")` behave as before. `UpdateAdTaskAsync(null)` still throws `ArgumentNullException`. Trimming only removes outer whitespace and leaves anything between keys alone, so I make no assumption about how keys are separated.

The advertising manager probably only calls the update once tasks have actually been completed. Whether it could ever pass an empty string still has to be checked, because such a call would now throw. Tests should pin down that whitespace-only and empty lists to `UpdateAdTaskAsync` throw `ArgumentException` before any task is created. Null should still give `ArgumentNullException`. The scan and reward-wall requests should carry a trimmed `lstadvertkey`, and a blank list there should come out as an empty value.

@@ -69,11 +69,16 @@
 
         internal Task<AsyncResult> UpdateAdTaskAsync(string completedTasks)
         {
-            // The check runs before Task.Run, so a null list throws to the caller at once instead
-            // of producing a faulted task.
+            // The checks run before Task.Run, so a null or blank list throws to the caller at once
+            // instead of producing a faulted task. A blank list would report no completed task.
             if (completedTasks == null)
             {
                 throw new ArgumentNullException("completedTasks");
+            }
+
+            if (string.IsNullOrWhiteSpace(completedTasks))
+            {
+                throw new ArgumentException("The completed task list must not be empty.", "completedTasks");
             }
 
             return Task.Run(() =>
@@ -94,7 +99,11 @@
                 throw new ArgumentNullException();
             }
 
-            requestData.HttpArgs.Add(new HttpArg("lstadvertkey", completedTasks));
+            // Surrounding whitespace is never part of a task key, so it is not sent. A list that is
+            // blank after trimming goes out as an empty value, the same as a null list.
+            string value = completedTasks == null ? null : completedTasks.Trim();
+
+            requestData.HttpArgs.Add(new HttpArg("lstadvertkey", value));
 
         }
     }
